Extension users can register the role policies by name, but a bare [Authorize] attribute, with no policy named, still uses the framework's default policy and ignores the role hierarchy. The registration should optionally let callers make one of the configured role policies the default. It should fail clearly when the name matches no policy. Existing calls must behave exactly as they do today.

Today `AddAuthorizationBuilderWithPolicies` calls `services.AddAuthorizationBuilder()`, walks `AsDictionary()` and registers each entry with `builder.AddPolicy`, then returns the builder. That is all it does. The only way to use the role checks is to name a policy such as `IsAtLeastUser` on each component or endpoint. Any place that just says "authorize me" falls back to whatever default policy the framework has. An app that wants every protected page to need at least the User role therefore has to repeat the policy name everywhere, or reach past this helper and set the default policy itself. To do that it must rebuild the same policy object this class already produced.

I want the helper to take an optional `defaultPolicyName`. It defaults to `null`, so `services.AddAuthorizationBuilderWithPolicies()` still compiles and registers exactly the same three policies with the same default as now. When a name is given, it is looked up in the dictionary already built for registration, and that same `AuthorizationPolicy` instance is passed to `builder.SetDefaultPolicy`. Taking a name rather than an `AuthorizationPolicy` keeps callers on the public constants `IsAtLeastUserPolicyName` and friends, and it guarantees the default is one of the policies this class defines. The alternative is to tell callers to chain `SetDefaultPolicy(AuthorizationPolicies.IsAtLeastUserPolicy())` on the returned builder. That works, but it builds a second, separate policy instance and puts the knowledge of which policy is the default outside the class whose job is exactly that mapping.

To do the lookup I keep the result of `AsDictionary()` in a local instead of enumerating the call directly. This changes nothing about the order or content of the registrations. If the name matches no entry, I throw an `ArgumentException` with `nameof(defaultPolicyName)`. Silently ignoring a typo would leave an app with a weaker default than the developer believes it has. The lookup uses the dictionary's default comparer, so it is case-sensitive: "isatleastuser" is rejected rather than guessed. An empty string is not `null`, so it also matches no policy and throws. The fallback policy, which covers endpoints with no authorization metadata at all, is deliberately left alone. That is a broader decision and does not belong in this one option.

For example, with no argument the builder holds IsAtLeastUser, IsAtLeastModerator and IsAtLeastAdministrator, and the default policy is untouched, just as before. With `defaultPolicyName` set to "IsAtLeastModerator", the same three policies are registered. In addition, the default policy becomes the one that requires the `ClaimType` claim to be Moderator or Administrator, so a bare `[Authorize]` rejects a plain User. With "IsAtLeastEditor", the call throws an ArgumentException naming that value.

Tests should cover three cases: the no-argument call leaves the default policy as the framework's own, a valid name makes `AuthorizationOptions.DefaultPolicy` carry that policy's claim requirement, and an unknown name throws with the parameter name set. The sample server probably passes policies through its own options object rather than this helper, so it needs no change. The XML documentation gains a param and an exception entry so the contract is visible to callers.

@@ -81,15 +81,37 @@
     /// Adds an authorization builder to the service collection with all configured policies.
     /// </summary>
     /// <param name="services">The service collection to extend.</param>
+    /// <param name="defaultPolicyName">
+    /// Optional name of one of the configured policies to use as the default policy, which applies when
+    /// authorization is required without naming a policy. When <c>null</c>, the default policy is left unchanged.
+    /// </param>
     /// <returns>An authorization builder with the configured policies.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="defaultPolicyName"/> does not match any configured policy.
+    /// </exception>
     [ExcludeFromCodeCoverage]
-    public static AuthorizationBuilder AddAuthorizationBuilderWithPolicies(this IServiceCollection services)
+    public static AuthorizationBuilder AddAuthorizationBuilderWithPolicies(
+        this IServiceCollection services,
+        string? defaultPolicyName = null)
     {
         AuthorizationBuilder builder = services.AddAuthorizationBuilder();
+        Dictionary<string, AuthorizationPolicy> policies = AsDictionary();
 
-        foreach (KeyValuePair<string, AuthorizationPolicy> policy in AsDictionary())
+        foreach (KeyValuePair<string, AuthorizationPolicy> policy in policies)
         {
             builder.AddPolicy(policy.Key, policy.Value);
+        }
+
+        if (defaultPolicyName is not null)
+        {
+            if (!policies.TryGetValue(defaultPolicyName, out AuthorizationPolicy? defaultPolicy))
+            {
+                throw new ArgumentException(
+                    $"No authorization policy named '{defaultPolicyName}' is configured.",
+                    nameof(defaultPolicyName));
+            }
+
+            builder.SetDefaultPolicy(defaultPolicy);
         }
 
         return builder;
